Level-specific behaviour in the dog controller depends on level names typed into the code in several places, and the copies have drifted apart. An attack that begins after touching the enemy drops it directly in HiJacked, but an attack that begins before contact does not. Only the first-contact path stops the timer tick and plays the "got it" sound. Adding or retuning a level means finding every copy. I want each per-level rule declared once, with the current levels as defaults and the lists editable per scene in the Inspector. A catch should behave the same whichever way contact starts, and finish only once.

The controller decides which levels get which behaviour by comparing Application.loadedLevelName with string literals. Sniff turns on updateSlider when the level is "BombChase" or "KillingSomeone". SniffBool shows "Nothing found" in "MeetingRoom", "WalkThrough" and "WalkThrough1". ItemFoundBool repeats the same three names around its pop-up. The EndPoint trigger completes the level only when the level is "SniffGun". The two collision handlers each carry their own list of levels where the caught enemy is dropped through its Animator.

Those two lists no longer match. OnCollisionEnter names "KillingSomeone" and "PoliceShooting". OnCollisionStay also names "HiJacked". In HiJacked, then, whether the enemy falls through its Animator or through enemyRun.caught depends on whether the dog touched the enemy before or after pressing attack. The comment on OnCollisionStay treats this as intended, but nothing in the level explains why a catch should differ by the order of two events. If the enemy in HiJacked is driven only by its Animator, as the direct-fall branch suggests, enemyRun there is probably unset or idle, and the first-contact path would probably throw or leave the enemy running.

The handlers differ in a second way. OnCollisionEnter turns off gameManager.timerTickSound and plays gotitSound. OnCollisionStay does neither. If the dog is already pressing against the enemy when the attack window opens, the level completes with the tick still running and no confirmation sound. Enter also plays gotitSound outside the !ended guard, so a second Enter during the same 0.5 s window, such as a small bounce off the enemy, plays it again after the catch has already happened.

I want each rule to exist in one place and to be adjustable per level without code changes. I will add four public string arrays: sliderLevels, directFallLevels, searchPopupLevels and gunEndPointLevels. Their initial values are the names the code uses now, with HiJacked included in directFallLevels. A small IsCurrentLevel helper checks whether the loaded level appears in a given array. Every former literal comparison will go through it.

Unity serialises public arrays. An existing DogScript in a scene has no stored value for a new field, so it keeps the field initialiser, and every current level behaves as before. A designer can then extend a list from the Inspector. I keep Application.loadedLevelName instead of moving to another scene API, because it is what the file already calls and I do not want this change to depend on the engine version.

I considered computing a bool per rule once in Start and reading the cached bools later. I rejected it. Scripts made with AddComponent in edit-mode tests probably never get Start, so cached flags would be false there. Sniff or the collision handlers would then behave differently from how they behave today in a test scene. Calling IsCurrentLevel at the moment of the check costs a few string compares. That only happens on a button press, a trigger entry or an attacking contact, so the cost does not matter, and the result never goes stale.

IsCurrentLevel returns false when the array is null. A Unity-serialised array is never null, but a component created and configured from code could leave one unset. Treating that as "no level" matches the else branches the old comparisons already fell into.

For the catch itself, I will move the body both handlers share into a CatchEnemy method. OnCollisionEnter and OnCollisionStay keep their prints, their Debug.Log lines, the Enemy tag check and the isAttacking gate, then pass col.gameObject to CatchEnemy. Collision.transform is the transform of the object hit, so using caughtEnemy.transform in the Lerp gives the same target position as col.transform did.

Inside CatchEnemy, the direct-fall branch sets Walk and Shooting to false and Fall to true on the enemy's Animator, exactly as both handlers did, when IsCurrentLevel(directFallLevels) is true. Otherwise it sets enemyRun.caught. After that it does the unconditional work the first-contact path already did: it stops gameManager.allowTimer, records tempEnemy, starts lookAtEnemy, hides UI_inGame and turns off the tick sound. Turning the tick object off again on a later step does nothing harmful.

The !ended block keeps the 5 % pull toward the enemy and the LevelComplete start, and gains gotitSound.Play(). Contact with an enemy that continues during an attack window fires OnCollisionStay on every physics step. Leaving the sound outside the guard would replay it on each of those steps now that Stay shares the path. Inside the guard it plays exactly once, on the step that sets ended.

I will leave lookAtEnemy outside the guard, where both handlers already had it. Moving it would change when the dog turns in the case where ended was set earlier by another path, and this task does not ask for that.

Two examples. First, HiJacked: the player presses attack and only then runs into the enemy. Today OnCollisionEnter misses the level list and sets enemyRun.caught. With the new lines, directFallLevels contains "HiJacked", so the Animator gets Fall set to true, the tick stops and the sound plays once. Second, KillingSomeone: the dog is already touching the enemy when attack is pressed. Today OnCollisionStay drops the enemy and completes the level, but the tick keeps running and there is no sound. With the new lines the fall and the completion are unchanged, the tick stops, and gotitSound plays on the one step where ended becomes true. In SniffGun, a level outside directFallLevels, both paths still set enemyRun.caught, and the test that checks enemyRun.caught after a catch still passes.

The other rules change only in where the names live. Sniff sets updateSlider when IsCurrentLevel(sliderLevels) is true. SniffBool and ItemFoundBool use searchPopupLevels. ItemFoundBool already sets the "Follow and catch the criminal." text unconditionally before its level check, so its pop-up appears in every level as before; only the check is redirected. The EndPoint condition keeps isGunPicked and isDone as they are and replaces the "SniffGun" comparison with gunEndPointLevels. Several comments name scenes or describe the old split between the handlers: the updateSlider summary, the EndPoint comment, the SniffBool summary and both collision summaries. I will rewrite them, and add a line to the header saying where the per-level lists are.

Tests should cover the following. A catch through OnCollisionEnter in a level on directFallLevels sets Fall on the enemy's Animator and leaves enemyRun.caught false. A catch through OnCollisionStay in a level not on the list sets enemyRun.caught. Either path ends with ended true and the tick object inactive, and gotitSound plays once across repeated stay calls. Clearing sliderLevels leaves updateSlider off after Sniff. A test should also check that the default arrays contain the same names the literals held, so the defaults cannot drift unnoticed.

@@ -6,6 +6,8 @@
  * at a BagItem sets isGunPicked through BagFound. Attacking an object tagged Enemy, or reaching
  * the bomb, policeman or end point under the matching conditions, stops the gameManager timer,
  * sets ended and hands off to level completion, the defuse UI or the bomb camera.
+ * Which levels use the distance slider, the direct enemy fall, the search pop-ups and the
+ * EndPoint finish is set by the level lists below, editable per scene in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +42,47 @@
 	public Slider distanceSlider;
 
 	 /// <summary>
-	 /// Turned on by Sniff in the BombChase and KillingSomeone scenes. While it is true, Update
+	 /// Turned on by Sniff in the levels named in sliderLevels. While it is true, Update
 	 /// recomputes distanceSlider every frame.
 	 /// </summary>
 	 bool updateSlider;
+
+	/// <summary>
+	/// Levels where Sniff starts the bomb distance slider.
+	/// </summary>
+	public string[] sliderLevels = { "BombChase", "KillingSomeone" };
+
+	/// <summary>
+	/// Levels where a caught enemy is dropped through its own Animator (Walk and Shooting off,
+	/// Fall on) instead of through enemyRun.caught. Both collision handlers use this list.
+	/// </summary>
+	public string[] directFallLevels = { "KillingSomeone", "PoliceShooting", "HiJacked" };
+
+	/// <summary>
+	/// Levels that report the result of a sniff with a pop-up, "Nothing found" when no
+	/// TargetItem turns up.
+	/// </summary>
+	public string[] searchPopupLevels = { "MeetingRoom", "WalkThrough", "WalkThrough1" };
+
+	/// <summary>
+	/// Levels that are completed by reaching the EndPoint trigger with the gun picked up.
+	/// </summary>
+	public string[] gunEndPointLevels = { "SniffGun" };
+
+	/// <summary>
+	/// True when the loaded level is named in levels. An empty or missing list matches no level.
+	/// </summary>
+	bool IsCurrentLevel(string[] levels) {
+		if (levels == null)
+			return false;
+
+		string current = Application.loadedLevelName;
+		for (int i = 0; i < levels.Length; i++) {
+			if (levels[i] == current)
+				return true;
+		}
+		return false;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -110,10 +149,10 @@
 			arrow.GetComponent<LookAt> ().i = 1;
 			
 		}
-		// Completes the level only in the SniffGun scene, only after the gun is picked, and isDone
-		// stops a second entry from completing it again.
+		// Completes the level only in the levels named in gunEndPointLevels, only after the gun is
+		// picked, and isDone stops a second entry from completing it again.
 		if (col.CompareTag ("EndPoint") && isGunPicked == true
-			&& Application.loadedLevelName == "SniffGun"
+			&& IsCurrentLevel (gunEndPointLevels)
 			&& isDone == false) {
 			print ("Count");
 			gameManager.allowTimer = false;
@@ -241,9 +280,7 @@
 	}
 
 	/// <summary>
-	/// Acts only inside the 0.5 s attack window. In the two named scenes the enemy's Animator is
-	/// set to fall directly; elsewhere enemyRun.caught is set, and EnemyRunMechAnim turns that into
-	/// its fall. The ended guard starts gameManager's LevelComplete coroutine just once.
+	/// Acts only inside the 0.5 s attack window and hands the contact to CatchEnemy.
 	/// </summary>
 	void OnCollisionEnter(Collision col){
 		print ("collision enter");
@@ -252,37 +289,14 @@
 			Debug.Log ("coll");
 			if (isAttacking) {
 				Debug.Log ("coll2");
-				if (Application.loadedLevelName == "KillingSomeone" || Application.loadedLevelName == "PoliceShooting") {
-					col.gameObject.GetComponent<Animator> ().SetBool ("Walk", false);
-					col.gameObject.GetComponent<Animator> ().SetBool ("Shooting", false);
-					col.gameObject.GetComponent<Animator> ().SetBool ("Fall", true);
-
-				}
-				else {
-					enemyRun.caught = true;
-				}
-
-				gameManager.allowTimer = false;
-				tempEnemy = col.gameObject;
-					StartCoroutine("lookAtEnemy");
-					UI_inGame.SetActive (false);
-				gameManager.timerTickSound.SetActive(false);
-				gotitSound.Play();		
-				if (!ended) {
-						// Pulls the dog 5% of the way toward the enemy. At a distance of 10 units
-						// this moves it 0.5 units closer.
-						transform.position = Vector3.Lerp (transform.position, col.transform.position, 0.05f);
-						gameManager.StartCoroutine("LevelComplete");
-						ended = true;
-					}
+				CatchEnemy (col.gameObject);
 			} 
 		}		
 	}
 
 	/// <summary>
-	/// Mirrors OnCollisionEnter so a contact that began before the attack window opened still
-	/// counts. This version adds the HiJacked scene to the direct-fall case and leaves the tick and
-	/// gotit sounds alone.
+	/// Covers a contact that began before the attack window opened, so the catch still counts. It
+	/// goes through the same CatchEnemy as OnCollisionEnter.
 	/// </summary>
 	void OnCollisionStay(Collision col){
 		print ("collision stay");
@@ -292,28 +306,42 @@
 			
 			if (isAttacking) {
 				Debug.Log ("collstay2");
-				if (Application.loadedLevelName == "KillingSomeone" || Application.loadedLevelName == "PoliceShooting" || Application.loadedLevelName == "HiJacked") {
-					col.gameObject.GetComponent<Animator> ().SetBool ("Walk", false);
-					col.gameObject.GetComponent<Animator> ().SetBool ("Shooting", false);
-					col.gameObject.GetComponent<Animator> ().SetBool ("Fall", true);
-					
-				}
-				else {
-					enemyRun.caught = true;
-				}
-
-				gameManager.allowTimer = false;
-				StartCoroutine("lookAtEnemy");
-				UI_inGame.SetActive (false);
-				
-				tempEnemy = col.gameObject;
-				if (!ended) {
-					transform.position = Vector3.Lerp (transform.position, col.transform.position, 0.05f);
-					gameManager.StartCoroutine("LevelComplete");
-					ended = true;
-				}
+				CatchEnemy (col.gameObject);
 			} 
 		}		
+	}
+
+	/// <summary>
+	/// One catch for both collision handlers. In the levels named in directFallLevels the enemy's
+	/// Animator is set to fall directly; elsewhere enemyRun.caught is set, and EnemyRunMechAnim
+	/// turns that into its fall. The ended guard makes the gotit sound, the pull toward the enemy
+	/// and gameManager's LevelComplete coroutine happen just once, however many physics steps the
+	/// contact lasts.
+	/// </summary>
+	void CatchEnemy(GameObject caughtEnemy) {
+		if (IsCurrentLevel (directFallLevels)) {
+			caughtEnemy.GetComponent<Animator> ().SetBool ("Walk", false);
+			caughtEnemy.GetComponent<Animator> ().SetBool ("Shooting", false);
+			caughtEnemy.GetComponent<Animator> ().SetBool ("Fall", true);
+		}
+		else {
+			enemyRun.caught = true;
+		}
+
+		gameManager.allowTimer = false;
+		tempEnemy = caughtEnemy;
+		StartCoroutine("lookAtEnemy");
+		UI_inGame.SetActive (false);
+		gameManager.timerTickSound.SetActive(false);
+
+		if (!ended) {
+			gotitSound.Play();
+			// Pulls the dog 5% of the way toward the enemy. At a distance of 10 units
+			// this moves it 0.5 units closer.
+			transform.position = Vector3.Lerp (transform.position, caughtEnemy.transform.position, 0.05f);
+			gameManager.StartCoroutine("LevelComplete");
+			ended = true;
+		}
 	}
 
 
@@ -345,7 +373,7 @@
 			return;
 
 
-		if (Application.loadedLevelName == "BombChase" || Application.loadedLevelName == "KillingSomeone") {
+		if (IsCurrentLevel (sliderLevels)) {
 			updateSlider = true;
 		}
 		GetComponent<AudioSource> ().clip = sniff;
@@ -412,8 +440,9 @@
 }
 
 /// <summary>
-/// In the three named scenes, it shows "Nothing found" for 1.5 s if no TargetItem was found during
-/// the sniff. itemFound is set in OnTriggerStay and cleared 4.5 s later by ItemFoundBark.
+/// In the levels named in searchPopupLevels, it shows "Nothing found" for 1.5 s if no TargetItem
+/// was found during the sniff. itemFound is set in OnTriggerStay and cleared 4.5 s later by
+/// ItemFoundBark.
 /// </summary>
 IEnumerator SniffBool() {
 	yield return new WaitForSeconds(2f);
@@ -421,7 +450,7 @@
 	Debug.Log("Done");
 	isSniffing = false;
 
-	if (Application.loadedLevelName == "MeetingRoom" || Application.loadedLevelName == "WalkThrough" || Application.loadedLevelName == "WalkThrough1") {
+	if (IsCurrentLevel (searchPopupLevels)) {
 		if (!itemFound) {
 			poppupText.text = "Nothing found";
 			poppup.SetActive(true);
@@ -499,7 +528,7 @@
 		
 		poppupText.text = "Follow and catch the criminal.";
 		poppup.SetActive (true);
-		if (Application.loadedLevelName == "MeetingRoom" || Application.loadedLevelName == "WalkThrough" || Application.loadedLevelName == "WalkThrough1") {
+		if (IsCurrentLevel (searchPopupLevels)) {
 			poppupText.text = "Follow and catch the criminal.";
 			poppup.SetActive (true);
 		}
